The slider gives no notice when its value changes. The only sign is the haschange flag, which is set once and never cleared, so a panel has to poll the slider and cannot tell when a move happens or when the user lets go. Dimming panels need both: live updates while the thumb moves, and one clear moment when a drag, key press or wheel notch is finished. The slider should report every change of its value, and should report user moves along with how each was made and when each gesture ends, in the same way the standard track bar does.

Today Value is a field behind a setter that clamps the new number into [Minimum, Maximum] and calls Invalidate when the stored number changes. That is the only thing that happens. Mouse, wheel and keys all go through ChangeValue, which sets haschange and assigns Value. The class never clears haschange, so once the user has touched the slider the flag stays true. A consumer can learn that the user has moved the slider at some point. It cannot learn when, by how much, or whether the user is still dragging. Dimming sliders probably drive device commands, so the owner needs two signals: a continuous one while the thumb moves, and a closing one when the gesture ends, where it can send a command once.

I follow the TrackBar model because WinForms users already know it. A ValueChanged event, an EventHandler, is raised from the Value setter whenever the stored number changes. That covers code that assigns Value and the clamping that Minimum and Maximum do. A Scroll event, a ScrollEventHandler, is raised only for user moves, and its ScrollEventArgs carry the ScrollEventType, the old value, the new value and the orientation. Both get protected virtual OnValueChanged and OnScroll methods so that a subclass can hook in. Both are plain field-like events with a null check, which fits the file's older style; it uses no null-conditional operators anywhere.

I considered a single event raised from ChangeValue. That would miss programmatic changes, and a label bound to the value would drift out of step when the designer code sets Minimum = 2700 after Maximum = 6500 and the clamp moves the value. Raising only from the setter would lose the user-versus-code distinction that haschange exists to provide. Two events keep both, and the same split is why ValueChanged fires first. ChangeValue assigns Value, which raises ValueChanged, and then raises Scroll with the value as it stands afterwards. If a ValueChanged handler assigns Value again, Scroll still reports the final value.

ChangeValue now clamps its candidate before it compares. This matters for Scroll, and it also fixes a quiet flaw. Take 0..100 at Value 100 and press Right with SmallChange 1. The present code computes 101, finds 101 != 100, sets haschange to true and assigns Value. The setter clamps back to 100 and nothing repaints, so haschange reports a change that never happened. With the clamp first, the candidate becomes 100, equals the current value, and nothing happens: no haschange, no ValueChanged, no Scroll. A caller can see this, because haschange now stays false for a key press or wheel notch that runs into an end. I think that is what its summary, "set when the user moves the slider", always meant.

The gesture types map straightforwardly. A press off the thumb jumps there and moves during a drag, and both report ThumbTrack. Right and Up report SmallIncrement, Left and Down SmallDecrement, Page Up LargeIncrement, Page Down LargeDecrement, Home First and End Last. The wheel reports SmallIncrement when Delta is positive and SmallDecrement otherwise. A Delta of 0 moves nothing, so its type is never seen.

Closing a gesture needs a little state. A scrollPending flag is set by ChangeValue whenever the value really moves, and a FinishScroll helper acts only while that flag is set, clearing it and then raising EndScroll. After a drag, FinishScroll first raises ThumbPosition with the final value, as TrackBar does, and then EndScroll. A press on the thumb that is released without moving, or a click on the track that lands on the current value, therefore raises nothing at the release. A subscriber that commits on EndScroll does not send a command nobody asked for.

For the mouse, OnMouseUp still ends the drag on any button release, but now through an EndDrag helper. The helper clears dragging and closes the gesture only if a drag was in progress. I also override OnMouseCaptureChanged to call the same helper. The control probably holds the mouse capture while the button is down, and losing it in mid-drag to a modal dialog or a task switch means the release never arrives here. Without this, a subscriber would wait for an EndScroll that never comes. The dragging guard keeps the two paths from raising anything twice. Whichever of the release and the capture loss comes first clears dragging, and the other finds nothing to do.

The keys need OnKeyUp. A held arrow key auto-repeats KeyDown, and each repeat that moves the value raises Scroll. Only the release closes the gesture with EndScroll, so one long press gives one commit. If focus moves away while a key is held, the release goes to another control. OnLostFocus, which already invalidates for the focus colour, therefore also closes any pending key gesture. Both places skip this while dragging, so that a key pressed in mid-drag does not cut the drag short. The button release or capture loss closes everything.

Every wheel notch is a whole gesture, so OnMouseWheel calls FinishScroll right after ChangeValue unless a drag is running. Its comment says the Value setter clamps the result. That becomes false, because ChangeValue clamps now, so I correct it.

Here is the drag case with values. Take a 200 by 30 slider, 0..100, Value 0. The bar runs from x 8 and is 184 wide, and the thumb spans x 0 to 16. Today a press at x 100 lands off the thumb, so ValueAt gives 92 / 184 = 0.5, which rounds to 50, and Value becomes 50 with haschange set and no notification. Under the new code the same press raises ValueChanged, then Scroll with ThumbTrack, 0 to 50. Dragging to x 146 gives 138 / 184 = 0.75, so ValueChanged fires again, then Scroll ThumbTrack 50 to 75. Releasing raises Scroll ThumbPosition 75 to 75 and then EndScroll 75 to 75.

ValueChanged is raised on whichever thread runs the setter. The class summary already says other threads may read Value, and I add a sentence that the event runs on the thread that made the change, so nobody assumes it is always the UI thread. The header comment describes ChangeValue as setting haschange and assigning Value, so it must now also mention the clamp, Scroll and ValueChanged. The comments on Minimum, Maximum and the setter gain a note that their clamping raises ValueChanged but never Scroll or haschange.

Existing callers are unaffected in what they set. The designer code assigns colours, sizes, Orientation, Minimum, Maximum, haschange and Value exactly as before, and all those properties keep their names and types. Assigning Value = 50, or setting Minimum after Maximum, now also raises ValueChanged. That only matters to a handler attached earlier, and no handler exists yet. ChangeValue is private, so adding the type parameter touches nothing outside the class.

Tests should pin down several things. Assigning Value raises ValueChanged once and Scroll never. Assigning the same value, or a value that clamps to the current one, raises nothing. Raising Minimum above the value raises ValueChanged without setting haschange. A Right press at Maximum leaves haschange false. A drag gives ThumbTrack events and then exactly one ThumbPosition and one EndScroll, and a press and release on the thumb gives none. A wheel notch gives one Small event followed by EndScroll. Repeated KeyDowns followed by one KeyUp give one EndScroll. Losing capture in mid-drag gives the closing pair once.

Some edge cases remain. With Minimum equal to Maximum every candidate clamps to the same number, so no user input raises anything. With SmallChange 0 the arrow keys and wheel move nothing and stay silent. A handler that assigns Value inside ValueChanged re-enters the setter once, and that is harmless because the second assignment only raises again if the number changes.

@@ -2,8 +2,10 @@
  * An owner-drawn slider whose Value is clamped into [Minimum, Maximum] and repainted whenever it
  * changes. Painting derives the bar, the thumb and the filled part from the client size and from
  * where Value lies in the range. Mouse, wheel and key input turn into a candidate value, through
- * ValueAt for positions or by adding steps. They hand it to ChangeValue, which sets haschange and
- * then assigns Value. Code that assigns Value directly leaves haschange untouched.
+ * ValueAt for positions or by adding steps. They hand it to ChangeValue, which clamps it and, if
+ * the value moves, sets haschange, assigns Value and raises Scroll. Every change of Value,
+ * whoever makes it, raises ValueChanged; code that assigns Value directly leaves haschange
+ * untouched and raises no Scroll.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
     /// thumb. The thumb is dragged or the track clicked with the mouse; the arrow keys move it by
     /// SmallChange, Page Up and Page Down by LargeChange, the wheel by SmallChange. Vertical
     /// sliders have Minimum at the bottom. Value is a plain field, so other threads may read it.
+    /// ValueChanged reports every change of Value on the thread that made it; Scroll reports
+    /// each move the user makes and closes every gesture with EndScroll.
     /// </summary>
     [ToolboxItem(true)]
     public class CustomSilder : Control
@@ -33,6 +37,10 @@
         private int maximum = 100;
         private int value = 0;
         private bool dragging = false;
+        /// <summary>
+        /// set when a drag, key or wheel has moved the value and the closing EndScroll is owed
+        /// </summary>
+        private bool scrollPending = false;
         private Orientation orientation = Orientation.Horizontal;
 
         public CustomSilder()
@@ -116,6 +124,8 @@
             {
                 // Raising Minimum above Maximum drags Maximum up with it, and Value is then
                 // clamped again: with 0..100 and Value 10, setting Minimum to 20 gives Value 20.
+                // That clamp raises ValueChanged when it moves the value, but never Scroll and
+                // never sets haschange.
                 minimum = value;
                 if (maximum < minimum)
                 {
@@ -132,7 +142,7 @@
             set
             {
                 // Mirror of Minimum: lowering Maximum below Minimum pulls Minimum down, and Value
-                // is clamped to the new range.
+                // is clamped to the new range, raising ValueChanged if that moves it.
                 maximum = value;
                 if (minimum > maximum)
                 {
@@ -149,13 +159,51 @@
             set
             {
                 // E.g. with 0..100, setting 130 stores 100 and setting -5 stores 0; the control
-                // repaints only when the stored value changes.
+                // repaints and raises ValueChanged only when the stored value changes.
                 int newValue = Math.Max(minimum, Math.Min(maximum, value));
                 if (newValue != this.value)
                 {
                     this.value = newValue;
                     Invalidate();
+                    OnValueChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after Value changes, whether the user moved the slider or code assigned Value,
+        /// Minimum or Maximum. It runs on the thread that made the change.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised after the user moves the slider, following ValueChanged; Type tells how it
+        /// moved. EndScroll closes each gesture: a drag at the button release, keys at the key
+        /// release, and every wheel notch at once.
+        /// </summary>
+        [Category("Action")]
+        public event ScrollEventHandler Scroll;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnScroll(ScrollEventArgs e)
+        {
+            ScrollEventHandler handler = Scroll;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -262,13 +310,48 @@
             return minimum + (int)Math.Round(ratio * (maximum - minimum));
         }
 
-        private void ChangeValue(int newValue)
-        {
+        /// <summary>
+        /// Moves the value on behalf of the user. The candidate is clamped first, so a step past
+        /// either end that leaves the value where it is neither sets haschange nor raises Scroll.
+        /// </summary>
+        private void ChangeValue(int newValue, ScrollEventType type)
+        {
+            newValue = Math.Max(minimum, Math.Min(maximum, newValue));
             if (newValue != value)
             {
+                int oldValue = value;
                 // haschange is set only here and nothing in this class clears it.
                 haschange = true;
+                scrollPending = true;
+                // The setter raises ValueChanged; Scroll follows and reports the value as it
+                // stands afterwards, in case a ValueChanged handler assigned Value again.
                 Value = newValue;
+                RaiseScroll(type, oldValue, value);
+            }
+        }
+
+        private void RaiseScroll(ScrollEventType type, int oldValue, int newValue)
+        {
+            ScrollOrientation scrollOrientation = orientation == Orientation.Horizontal
+                ? ScrollOrientation.HorizontalScroll
+                : ScrollOrientation.VerticalScroll;
+            OnScroll(new ScrollEventArgs(type, oldValue, newValue, scrollOrientation));
+        }
+
+        /// <summary>
+        /// Closes a gesture that moved the value. A drag first reports ThumbPosition, the value
+        /// where the thumb was let go; keys and the wheel go straight to EndScroll.
+        /// </summary>
+        private void FinishScroll(bool thumbReleased)
+        {
+            if (scrollPending)
+            {
+                scrollPending = false;
+                if (thumbReleased)
+                {
+                    RaiseScroll(ScrollEventType.ThumbPosition, value, value);
+                }
+                RaiseScroll(ScrollEventType.EndScroll, value, value);
             }
         }
 
@@ -285,7 +368,7 @@
                 // elsewhere on the track jumps there first.
                 if (!ThumbRectangle().Contains(e.Location))
                 {
-                    ChangeValue(ValueAt(e.Location));
+                    ChangeValue(ValueAt(e.Location), ScrollEventType.ThumbTrack);
                 }
             }
             base.OnMouseDown(e);
@@ -295,23 +378,48 @@
         {
             if (dragging && e.Button == MouseButtons.Left)
             {
-                ChangeValue(ValueAt(e.Location));
+                ChangeValue(ValueAt(e.Location), ScrollEventType.ThumbTrack);
             }
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Any button release ends the drag.
-            dragging = false;
+            // Any button release ends the drag, and a drag that moved the value is closed with
+            // ThumbPosition and EndScroll.
+            EndDrag();
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture in mid-drag, e.g. to a message box, ends the drag as a release
+            // would, so Scroll subscribers still see EndScroll. Whichever of the two comes first
+            // clears dragging, so nothing is raised twice.
+            EndDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void EndDrag()
+        {
+            if (dragging)
+            {
+                dragging = false;
+                FinishScroll(true);
+            }
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // Math.Sign makes each wheel event move by SmallChange whatever the size of Delta,
-            // e.g. 50 becomes 49 on a downward notch; the Value setter clamps the result.
-            ChangeValue(value + Math.Sign(e.Delta) * (int)SmallChange);
+            // e.g. 50 becomes 49 on a downward notch; ChangeValue clamps the result. A notch is a
+            // whole gesture, so EndScroll follows at once unless a drag is still going on.
+            ChangeValue(value + Math.Sign(e.Delta) * (int)SmallChange,
+                e.Delta > 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement);
+            if (!dragging)
+            {
+                FinishScroll(false);
+            }
             base.OnMouseWheel(e);
         }
 
@@ -338,26 +446,38 @@
                 // Up raises the value like Right, matching vertical sliders with Minimum at the
                 // bottom.
                 case Keys.Up:
-                    ChangeValue(value + (int)SmallChange);
+                    ChangeValue(value + (int)SmallChange, ScrollEventType.SmallIncrement);
                     break;
                 case Keys.Left:
                 case Keys.Down:
-                    ChangeValue(value - (int)SmallChange);
+                    ChangeValue(value - (int)SmallChange, ScrollEventType.SmallDecrement);
                     break;
                 case Keys.PageUp:
-                    ChangeValue(value + (int)LargeChange);
+                    ChangeValue(value + (int)LargeChange, ScrollEventType.LargeIncrement);
                     break;
                 case Keys.PageDown:
-                    ChangeValue(value - (int)LargeChange);
+                    ChangeValue(value - (int)LargeChange, ScrollEventType.LargeDecrement);
                     break;
                 case Keys.Home:
-                    ChangeValue(minimum);
+                    ChangeValue(minimum, ScrollEventType.First);
                     break;
                 case Keys.End:
-                    ChangeValue(maximum);
+                    ChangeValue(maximum, ScrollEventType.Last);
                     break;
             }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Releasing a key closes the moves the keys made, so a held arrow key that repeats
+            // gives many Scroll events but only one EndScroll. During a drag the button release
+            // closes the gesture instead.
+            if (!dragging)
+            {
+                FinishScroll(false);
+            }
+            base.OnKeyUp(e);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -369,6 +489,12 @@
         protected override void OnLostFocus(EventArgs e)
         {
             Invalidate();
+            // A key held while focus moves away never sends its release here, so the pending
+            // EndScroll is raised now.
+            if (!dragging)
+            {
+                FinishScroll(false);
+            }
             base.OnLostFocus(e);
         }
 
